Noncharacters such as U+FFFE and U+FDD0 are replaced with spaces, but those beyond the basic plane, such as U+1FFFE or U+10FFFF, pass through unchanged. Replace these with spaces too, keeping the output length, so that cleaned text contains no Unicode noncharacters.

GetUnicodedString hands a lead surrogate to CheckNextChar, which, by the header comment, keeps a surrogate half only when it belongs to a proper pair. The header also lists the noncharacters that become spaces: U+FFFE, U+FFFF and U+FDD0 to U+FDEF. Unicode also reserves the last two code points of each of planes 1 to 16, and in UTF-16 these are well-formed surrogate pairs. A check for proper pairing therefore lets them through. XML 1.0 permits these code points but discourages them, and the same is true of U+FDD0 to U+FDEF, which are already replaced. The gap is thus an inconsistency rather than a source of malformed XML.

I test for such a pair at the start of the chain in the loop, before the surrogate branches. Putting the test into CheckNextChar and CheckPreviousChar would need the same rule in both, and their job of checking pairing is clear as it stands. The new IsNonCharacterHalf finds the lead position from either half, so both halves get the same answer. Masking the code point with 0xFFFE covers all sixteen planes without a table.

For "a\uD83F\uDFFEb", which contains U+1FFFE, the present code returns the string unchanged. The new code returns "a", two spaces and "b", which is still four characters. An ordinary pair such as "\uD83D\uDE00" is U+1F600, fails the mask and is kept as before. A trail surrogate at index 0 gives a lead position of -1, so the bounds check must come before Char.IsSurrogatePair. An unpaired surrogate is no pair and falls through to the existing branches.

NAPluginManager passes entry values and recipient values through this method, so any such pair in them now becomes two spaces. The header comment has to describe the wider rule. Tests should pin U+1FFFE, U+1FFFF and U+10FFFF as replaced, the neighbouring U+1FFFD and U+20000 as kept, and lone surrogates at both ends of a string as single spaces.

@@ -1,6 +1,7 @@
 /*
- * Replaces, one for one, each character that XML 1.0 text cannot hold with a space.
- * GetUnicodedString walks the input and hands each surrogate half to CheckNextChar or
+ * Replaces, one for one, each character that XML 1.0 text cannot hold, and each Unicode
+ * noncharacter, with a space. Both halves of a surrogate pair that encodes a noncharacter become
+ * spaces. GetUnicodedString walks the input and hands every other surrogate half to CheckNextChar or
  * CheckPreviousChar, which keep it only when it belongs to a proper pair. Control characters other
  * than tab, CR and LF, and the noncharacters U+FFFE, U+FFFF and U+FDD0 to U+FDEF, become spaces
  * directly. The output is always exactly as long as the input.
@@ -32,7 +33,11 @@
             {
                 char currentCharacter = stringToValidate[index];
 
-                if (currentCharacter >= 0xD800 && currentCharacter <= 0xDBFF) // lead-surrogate
+                if (IsNonCharacterHalf(stringToValidate, index)) // non-characters above U+FFFF
+                {
+                    currentCharacter = SpaceChar;
+                }
+                else if (currentCharacter >= 0xD800 && currentCharacter <= 0xDBFF) // lead-surrogate
                 {
                     currentCharacter = CheckNextChar(stringToValidate, lengthOfStringToValidate, index);
                 }
@@ -59,6 +64,18 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True when the character at index is either half of a surrogate pair that encodes one of
+        /// the last two code points of a plane, for example U+1FFFE or U+10FFFF.
+        /// </summary>
+        private static bool IsNonCharacterHalf(string stringToValidate, int index)
+        {
+            int leadIndex = Char.IsLowSurrogate(stringToValidate[index]) ? index - 1 : index;
+            return leadIndex >= 0
+                && Char.IsSurrogatePair(stringToValidate, leadIndex)
+                && (Char.ConvertToUtf32(stringToValidate, leadIndex) & 0xFFFE) == 0xFFFE;
         }
 
         /// <summary>
